Timed camera moves look mechanical. The camera sets off at full speed, keeps a constant pace and stops dead on arrival. If a new mode is set while a move is still running, it changes speed or reverses within a single frame, which shows as a jerk.

Timed moves should start and end gently, and a move set during another should take over without a visible jolt in position, rotation or field of view. Each move must still take exactly the time asked for. Instant moves, orbital mode and the moment onTransitionFinished is raised must stay as they are.

The jerkiness comes straight from how LateUpdate computes the pose. It adds Time.deltaTime to one counter, divides by the move's time, clamps the result to the range 0 to 1 and hands that fraction to MovePosition.Lerp between a start and a target. The fraction grows at a constant rate, so the camera is at full speed in the first frame and still at full speed in the last one before it stops.

The second problem sits in SetMode. It takes the camera's current pose as the new start, overwrites the target and the time, and sets the counter back to zero. The position is continuous that way, but the speed is not: whatever motion the camera had is forgotten, and the next LateUpdate moves it along the new line at the new line's pace. Minigames set moves of 0.5 seconds and several screens ask for the free view with SetFreeMode(false), so a player who backs out quickly can probably hit this in ordinary play.

Easing the fraction alone would fix only the first half, and would make the second half worse in one respect. With an ease-in on every move, an interrupted camera would stop dead at the moment of the interruption and then slowly pick up speed again. So the two have to be solved together: the new move must start gently and the old motion must fade out rather than vanish.

One way is to measure the camera's velocity at the interruption and feed it into a cubic curve. For position and field of view that is simple enough, but rotation needs an angular velocity and its own integration, and I would be writing a second interpolation beside MovePosition.Lerp. I prefer to let the interrupted move run on and blend the new one in over it. At the start the new move has weight 0 and its weight is not yet rising, so the camera simply continues what it was doing; at the end the weight is 1 and only the new target counts. The same call handles position, rotation and field of view.

That means keeping the moves under way in a list, oldest first, instead of a single target, time and counter. The pose is built from the bottom: begin with moveStart, then blend each move's target over the result with that move's eased weight. The weight is t * t * (3 - 2 * t), which is 0 at 0, 1 at 1 and flat at both ends. I write it out, as it is one short expression.

Take a single move along one axis from 0 to 10 over 0.5 seconds, assuming MovePosition.Lerp mixes positions linearly, as its name suggests. After 0.125 seconds the fraction is 0.25, and today the camera is at 2.5. With the eased weight of 0.15625 it is at about 1.56. After 0.25 seconds both give 5, and after 0.5 seconds both give 10. The journey has the same length in time; only the distribution of speed changes.

Now interrupt that move at 0.25 seconds, with the camera at 5, by a move back to 0 over 0.5 seconds, and look at steps of 0.05 seconds. Today the last step before the interruption is from 4 to 5, and the next one goes to 4.5: a forward step of 1 turns into a backward step of 0.5 with nothing in between. With the blend, the last step before is from 3.52 to 5. In the next one the old move has weight 0.648 and would stand at 6.48, the new one has weight 0.028, and the camera lands at about 6.30. A step of 1.48 is followed by one of 1.30, so it slows, turns and comes back, reaching 0 at 0.5 seconds after the interruption.

The visible price is that the camera drifts on a little in the old direction before it turns. In the example it gets to about 7, never as far as the old target at 10, because each blend lies between the old path and the new target. That is what a smooth reversal has to look like, and I consider it part of the request.

The list must not grow without limit. Once a move has arrived, its weight is 1 and nothing beneath it can show, so on each frame I find the newest arrived move, make its target the new moveStart and drop it together with everything older. If a caller were to set a timed move every frame, the list would hold only as many moves as fit into one duration. When the list is empty the camera has arrived, which makes the separate moving flag unnecessary.

The event keeps its rule. Today a replaced move never raises onTransitionFinished, since its counter is gone, and the current one raises it when its own time is up. With the list, the event fires only when the newest move arrives, because only then does the list become empty; an older move finishing underneath stays silent. The list is already empty when the event is raised, so a handler that calls SetMode from within it starts a fresh move from the camera's actual pose, just as it can now with moving already set to false.

Instant moves need a hard cut. For a time of 0 or less, SetMode clears the list, adds the single move and applies the target at once, and the following LateUpdate treats it as arrived and raises the event. If a timed move is set in the same frame after an instant one, the instant one counts as arrived in the next LateUpdate and becomes the base, so the timed move begins from that pose as it does today.

Orbital mode is the case where the blend would be wrong. CamOrbit moves the camera there and LateUpdate deliberately does not apply a pose, so the moves in the list no longer describe where the camera is. SetMode therefore has to look at the mode before it overwrites it, and when leaving orbital it clears the list and starts from the current pose. The counters still run in orbital mode, so the event arrives after the same time as before. One thing to check by eye is a move that turns the camera by close to 180 degrees while another is running: the shorter way round could change as the base rotates, depending on how MovePosition.Lerp handles rotation.

Tests should pin the eased value at a quarter of a move as well as the unchanged midpoint and end. For the interruption, comparing the steps just before and just after the second SetMode shows the continuity better than a single position. Beyond that I want one event for two overlapping moves, raised when the second arrives, also when the first was given a longer time; an instant move during a timed one that stays exactly on its target in later frames; and a move out of orbital mode that begins where the camera was left, not at a pose from before.

@@ -1,13 +1,30 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The camera's component. SetMode sets the camera mode and moves the camera to a pose: at once
 /// for a time of 0, else over that time in LateUpdate. onTransitionFinished is raised from LateUpdate
 /// once the move has arrived, after every script's Update of that frame, never inside SetMode. In
-/// orbital mode CamOrbit drives the camera.
+/// orbital mode CamOrbit drives the camera. Timed moves ease in and out; one that is set during
+/// another takes over smoothly from it, and only the newest raises onTransitionFinished.
 /// </summary>
 public class CamControl : MonoBehaviour
 {
+	/// <summary>
+	/// One move to a pose, with the time it takes and the time it has run.
+	/// </summary>
+	private class Move
+	{
+		public MovePosition target;
+		public float time;
+		public float counter;
+
+		public float GetProgress()
+		{
+			return (time > 0f) ? Mathf.Clamp01(counter / time) : 1f;
+		}
+	}
+
 	[SerializeField] protected float timeFreeMode = 0.5f;
 
 	public static CamMode mode { get; protected set; }
@@ -21,11 +38,14 @@
 	/// Where the camera stood when the scene started; modes without a target go back there.
 	/// </summary>
 	private MovePosition startPosition;
+	/// <summary>
+	/// The pose that the oldest of the moves starts from.
+	/// </summary>
 	private MovePosition moveStart;
-	private MovePosition moveTarget;
-	private float moveTime;
-	private float moveCounter;
-	private bool moving;
+	/// <summary>
+	/// The moves under way, oldest first; each one is blended in over those before it.
+	/// </summary>
+	private readonly List<Move> moves = new List<Move>();
 
 	void Awake()
 	{
@@ -36,21 +56,19 @@
 
 	void LateUpdate()
 	{
-		if(!moving)
+		if(moves.Count == 0)
 		{
 			return;
 		}
 
-		moveCounter += Time.deltaTime;
-		float progress = (moveTime > 0f) ? Mathf.Clamp01(moveCounter / moveTime) : 1f;
+		AdvanceMoves(Time.deltaTime);
 		if(mode != CamMode.orbital)
 		{
-			Apply(MovePosition.Lerp(moveStart, moveTarget, progress));
+			Apply(GetMovePose());
 		}
 
-		if(progress >= 1f)
+		if(moves.Count == 0)
 		{
-			moving = false;
 			onTransitionFinished();
 		}
 	}
@@ -87,12 +105,18 @@
 
 	public static void SetMode(CamMode _mode, MovePosition _target, float _time)
 	{
+		// CamOrbit has moved the camera in orbital mode, so older moves no longer tell where it is
+		bool leavesOrbit = mode == CamMode.orbital;
 		mode = _mode;
-		instance.moveStart = instance.GetCurrentPosition();
-		instance.moveTarget = _target;
-		instance.moveTime = _time;
-		instance.moveCounter = 0f;
-		instance.moving = true;
+		if(_time <= 0f || leavesOrbit)
+		{
+			instance.moves.Clear();
+		}
+		if(instance.moves.Count == 0)
+		{
+			instance.moveStart = instance.GetCurrentPosition();
+		}
+		instance.moves.Add(new Move { target = _target, time = _time });
 		if(_time <= 0f)
 		{
 			instance.Apply(_target);
@@ -112,6 +136,38 @@
 		return new MovePosition(cam.transform.position, cam.transform.rotation, cam.fieldOfView);
 	}
 
+	/// <summary>
+	/// Runs all moves on. One that has arrived hides those before it, so they are dropped with it.
+	/// </summary>
+	private void AdvanceMoves(float _deltaTime)
+	{
+		foreach(Move move in moves)
+		{
+			move.counter += _deltaTime;
+		}
+
+		int arrived = moves.FindLastIndex(move => move.GetProgress() >= 1f);
+		if(arrived >= 0)
+		{
+			moveStart = moves[arrived].target;
+			moves.RemoveRange(0, arrived + 1);
+		}
+	}
+
+	/// <summary>
+	/// The pose of all moves together, each with a weight that is flat at its start and its end.
+	/// </summary>
+	private MovePosition GetMovePose()
+	{
+		MovePosition pose = moveStart;
+		foreach(Move move in moves)
+		{
+			float t = move.GetProgress();
+			pose = MovePosition.Lerp(pose, move.target, t * t * (3f - 2f * t));
+		}
+		return pose;
+	}
+
 	private void Apply(MovePosition _pos)
 	{
 		cam.transform.position = _pos.pos;
